An availability entry holds a date, a timeframe number and an all-day marker, but nothing on it says which slots it covers. Code that needs to know who has an entry for a given date and timeframe must combine those fields itself, and a plain match on date and timeframe number misses all-day entries and picks up recycled ones. We want one agreed answer to "does this entry cover this slot?", usable both on loaded entries and as a database filter. It should ignore time of day and report unavailable entries too. The table and its columns must stay unchanged.

The entity is a plain record today. It has Date, TimeframeOrderNo, IsAvailable and AllDay as separate properties, and the header comment explains that a row says whether the teacher is free and whether the entry covers the whole day. Nothing ties AllDay to TimeframeOrderNo, though. The comment on Date even says that slots within a day are told apart by TimeframeOrderNo, which is only half the story once a row is marked as covering the whole day.

The trap is that the obvious question, which rows apply to this date and timeframe, looks like a two-column comparison. Take a row with Date 2024-05-14, TimeframeOrderNo 1 and AllDay true, and ask about timeframe 3 on that day. Comparing the two columns gives 1 against 3, so the row is passed over although it covers the whole day. With the rule written down on the entity, the date matches, AllDay satisfies the second half, and the answer is true. If the same row has AllDay false, timeframe 3 gives false and timeframe 1 gives true, as a plain comparison does.

Time of day is the second thing a caller can get wrong. The column keeps only the day, so a loaded row holds midnight. Asking with 2024-05-14 10:30 and a straight equality finds nothing. I cut the argument down to its day in both forms. On the in-memory side I also cut the row's own Date, because an entity that has not been saved yet can still carry a time; the program's own model class already takes Date.Date when it reads an entity, so this fits existing practice. In the query form the stored value has no time part, so comparing the column directly is enough and keeps the condition simple for the database.

Recycled rows need a decision. RecycledOn is nullable, and I read a value there as meaning the row has been put aside, which is probably how the rest of the program treats it. Such a row should not answer for any slot, so both forms require RecycledOn to be null. A caller that wants recycled rows still has the plain properties.

I deliberately leave IsAvailable out of the rule. A row with IsAvailable false is still a statement about the slot, and it may be the one that matters most: a teacher could have an all-day row saying free and a single-timeframe row saying not free. Folding the flag in would hide the second row and make the teacher look available. Returning every covering row lets the caller see both and decide which wins, and I do not want to invent a precedence here.

I want two forms because one does not serve both uses. An instance method called inside a database query's filter cannot be translated to SQL by Entity Framework Core, so CoversSlot is for loaded entities only. CoveringSlot returns an expression that can be handed to Where on the set, which needs System.Linq.Expressions. I could have the instance method compile that expression and run it, but compiling on every call is wasteful for three comparisons, and a cached delegate would not fit because the date and timeframe are captured. Two short bodies next to each other, with a comment saying they must agree, are easier to live with.

A computed property was the other option, but the question takes two arguments, so methods suit it better. They also stay out of the mapping: Entity Framework Core does not turn methods into columns, so there is no schema change and no migration. No existing property changes its type, name or attributes, so the code that fills or reads these entities keeps working as it is.

TimeframeIndexes sits right beside AllDay and probably holds further information about timeframes, but its declaration is only a long with no hint of how the value is built. I do not base anything on a guess about it. The comment on CoversSlot says that it is not consulted, so nobody assumes otherwise, and whether it should ever widen the match still has to be checked against the code that writes it.

Tests should pin the all-day row matching a different timeframe on its own day and failing on the next day, the ordinary row matching only its own timeframe, an argument with a time of day, a recycled all-day row returning false, and a row with IsAvailable false still returning true. Each case is worth running through both CoversSlot and the CoveringSlot expression, since the one real risk of this shape is the two drifting apart.

@@ -3,12 +3,14 @@
  * whether the teacher is free and whether the entry covers the whole day. It may also point at a
  * calendar activity teacher and a calendar activity timeframe, both optional, and it carries the
  * usual created, edited and recycled audit columns. There are indexes on each foreign key and on
- * the date and timeframe pair.
+ * the date and timeframe pair. CoversSlot and CoveringSlot hold the rule for which date and
+ * timeframe an entry applies to, the first for loaded entities and the second for queries.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SelteRia.DBData.Primary.Model
 {
@@ -35,13 +37,19 @@
         public int? CalendarActivityTimeframeID { get; set; }
         /// <summary>
         /// The "date" type keeps only the day, so the time of day is dropped on save. Slots within
-        /// a day are told apart by TimeframeOrderNo.
+        /// a day are told apart by TimeframeOrderNo, unless AllDay is set and the row covers them
+        /// all.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime Date { get; set; }
         public int EmergencyTeacherID { get; set; }
         public int TimeframeOrderNo { get; set; }
         public bool IsAvailable { get; set; }
+        /// <summary>
+        /// When set, the row covers every timeframe of Date and TimeframeOrderNo does not narrow
+        /// it. A comparison on Date and TimeframeOrderNo alone therefore misses such rows; use
+        /// CoversSlot or CoveringSlot instead.
+        /// </summary>
         public bool AllDay { get; set; }
         public long TimeframeIndexes { get; set; }
         [Column(TypeName = "datetime")]
@@ -75,5 +83,31 @@
         [ForeignKey("RecycledBy")]
         [InverseProperty("DO_EmergencyTeacherAvailabilityRecycledByNavigations")]
         public virtual User RecycledByNavigation { get; set; }
+
+        /// <summary>
+        /// Tells whether this row applies to the given timeframe of the given day. The time of day
+        /// is ignored and a recycled row covers nothing. IsAvailable is left to the caller, because
+        /// a row saying that the teacher is not free covers its slot as well. TimeframeIndexes is
+        /// not consulted.
+        /// </summary>
+        public bool CoversSlot(DateTime date, int timeframeOrderNo)
+        {
+            return RecycledOn == null
+                && Date.Date == date.Date
+                && (AllDay || TimeframeOrderNo == timeframeOrderNo);
+        }
+
+        /// <summary>
+        /// The same rule as CoversSlot, as a filter that can be translated to SQL. Keep the two in
+        /// step. The stored Date has no time of day, so only the argument is cut down to its day.
+        /// </summary>
+        public static Expression<Func<DO_EmergencyTeacherAvailability, bool>> CoveringSlot(DateTime date, int timeframeOrderNo)
+        {
+            DateTime day = date.Date;
+
+            return a => a.RecycledOn == null
+                && a.Date == day
+                && (a.AllDay || a.TimeframeOrderNo == timeframeOrderNo);
+        }
     }
 }
